The minimum and maximum connection counts on IDatabaseEvents are set by separate calls, and nothing in the contract relates them. A caller can ask for a minimum of 20 with a maximum of 5, or pass a negative count, without the contract objecting. Callers need a SetConnectionRange(min, max) call that refuses an impossible pair before changing any setting. The existing setters must keep working as they do.

SetMaxConnections and SetMinConnections each take a bare int and return nothing. The two numbers only make sense together, yet the contract never says so. SetMaxConnections(5) followed by SetMinConnections(20) is a legal sequence that describes a pool which must hold at least 20 connections and at most 5. A count of -1 is just as acceptable to the signature. An implementation may check some of this itself, which still has to be verified, but a caller holding only the interface has no promise of it.

The cause is that neither setter receives enough information to judge the pair. Documenting a rule that the minimum must not exceed the maximum on each setter would not be sound either, because a caller moving from one valid range to another may pass through an invalid one. The check belongs where both values arrive together. I don't want a new interface member for that: ShellForm implements IDatabaseEvents, and IQueryEditor extends it, so another required method would oblige implementers to change. A default interface body would depend on a language version and runtime I can't assume. An extension method beside the interface gives every implementer the call and leaves the contract's members alone.

SetConnectionRange rejects a negative minimum, a maximum below 1, and a minimum above the maximum, all with ArgumentOutOfRangeException and all before it touches a setting. With min 20 and max 5, the separate setters are simply called with both numbers; the new call throws for min and neither setter runs. With min 5 and max 10, it calls SetMinConnections(0), SetMaxConnections(10) and SetMinConnections(5). Equal values are a fixed-size range and pass, and a minimum of 0 is fine.

The leading zero is there because the order matters. If the current range is 1 to 3 and the target is 5 to 10, setting the minimum first gives 5 against 3. If the current range is 5 to 10 and the target is 1 to 3, setting the maximum first gives 5 against 3 again. The current counts cannot be read back through the interface, so I can't choose the order per case. Dropping the minimum to 0 first keeps the pair consistent in both directions, at the price of one extra setter call. An implementation that acts immediately on each count would briefly see a minimum of 0, which is harmless as a state but should probably be checked against ShellForm.

The single setters keep their signatures and gain only comments pointing to the combined call, so existing callers are unaffected. A test with a recording implementation should pin the three calls and their order for 5 and 10, acceptance of 4 and 4 and of 0 and 1, and rejection of -1 and 5, 0 and 0, and 20 and 5. For each rejection it should also assert that no setter was called, since leaving the old range untouched is the point of checking first.

@@ -82,10 +82,18 @@
 	/// </summary>
 	void ConfigureServer(int index, string host, string name, bool enabled);
 
+	/// <summary>
+	/// Takes the upper count alone, so it cannot be judged against the lower one here. Use
+	/// SetConnectionRange to set both as a checked pair.
+	/// </summary>
 	void SetMaxConnections(int count);
 
 	void ConfigureRoute(int index, string route, bool enabled);
 
+	/// <summary>
+	/// Takes the lower count alone; see SetMaxConnections. Neither count can be read back through
+	/// this interface.
+	/// </summary>
 	void SetMinConnections(int count);
 
 	void ConfigureSecurity(int index, string mechanism, string source);
@@ -143,3 +151,30 @@
 	[SpecialName]
 	void RemoveCompletedHandler(FavoriteSelectedHandler handler);
 }
+
+public static class DatabaseEventsExtensions
+{
+	/// <summary>
+	/// Sets the lower and upper connection counts together. An impossible pair is refused before
+	/// any setting changes.
+	/// </summary>
+	public static void SetConnectionRange(this IDatabaseEvents settings, int min, int max)
+	{
+		if (min < 0)
+		{
+			throw new ArgumentOutOfRangeException("min", min, "The minimum connection count cannot be negative.");
+		}
+		if (max < 1)
+		{
+			throw new ArgumentOutOfRangeException("max", max, "The maximum connection count must be at least 1.");
+		}
+		if (min > max)
+		{
+			throw new ArgumentOutOfRangeException("min", min, "The minimum connection count cannot exceed the maximum.");
+		}
+		// The current counts are unknown, so drop the minimum first; it then never exceeds the maximum.
+		settings.SetMinConnections(0);
+		settings.SetMaxConnections(max);
+		settings.SetMinConnections(min);
+	}
+}
